SingleDashboardDataServer keeps the caller's events provider in a field shared by all loads. If an event handler starts another reload on the same server, the inner one overwrites and then clears that field, and the outer load's next event fails with a null reference. If a load throws, the old provider stays behind. Every load should report its events to the provider it was started with, carrying this server's dashboard id, however loads nest or end. The server object itself should no longer implement the data source event interfaces. CreateParameters must keep working as today.

ReloadDataSource receives an events provider as an argument, yet the loader reaches that provider by a detour. The method copies the argument into the eventsProvider field, hands the server itself to CreateParameters as the connection-parameters provider, runs LoadData, and sets the field to null. The event members on the server then read the field each time the loader raises something. A fact that belongs to one load is therefore stored on an object that outlives all of them.

The lock looks as if it makes this safe, but it only keeps other threads out. DoSync uses a plain lock statement, and a C# lock is re-entrant for the thread that holds it. A handler that runs on the loading thread and calls ReloadDataSource on the same server walks straight in. Nothing in the method notices that a load is already under way.

Take a server whose dashboardId is "D1". Somebody reloads "Sales" with provider A, and A's handler for RaiseDataLoading reloads "Costs" with provider B. Under the present code the field goes from A to B when the inner load starts, and from B to null when it ends. Control returns to the "Sales" load, and its next event, say RaiseDataLoadingError, evaluates eventsProvider.DataConnectionParametersProvider on null and throws a NullReferenceException. An error the caller wanted to hear about is replaced by one that says nothing useful.

With the new code the same sequence involves two independent receivers. The "Sales" load has one that holds A and "D1", and the "Costs" load has one that holds B and "D1". When the inner load finishes, nothing about the outer one has changed, so RaiseDataLoadingError reaches A with "D1" as its first argument.

The second weakness is the failure path. The assignment back to null is an ordinary statement after LoadData, not a finally block. If CreateDataLoader, GetQueryParams or LoadData throws, the field keeps pointing at the provider of the failed load. The server then holds that object alive, and any event that arrives through the server afterwards goes to a caller whose request is already over.

The smallest repair would be to remember the previous field value and restore it in a finally block. That cures the simple nested case and the leftover after an exception. It does not cure the underlying sharing: while the inner load runs, the field still names B, so if the outer loader raises an event from a worker thread in that window, it goes to the wrong caller. I have not established whether the loaders do that, but I prefer a shape in which the question does not matter.

So I give each load its own receiver: a private nested class, LoadEventsForwarder, built from the dashboard id and the events provider, with both fields readonly. It implements IDataSourceEventsProvider and IRaiseConfigureDataConnection, and ReloadDataSource passes it to CreateParameters where it passes the server today. The field on the server disappears, and with it the need to set, clear or restore anything.

Both interfaces have to go on the new class together. CreateParameters accepts an IDataSourceEventsProvider, but RaiseConfigureDataConnection is implemented explicitly for the other interface, and the loader probably finds that one by casting the object it was given. A receiver with only the first interface might compile and still silently lose the connection configuration event, so I keep the pair exactly as the server has it.

Once the loader no longer talks to the server, the server's own event members have no provider to forward to. Keeping them would mean retaining the field or leaving members that cannot work, so the two interfaces leave the class declaration. This is a visible change for anyone who casts the server to either of them. Such a cast is of little use today, since outside a load every member ends in a null reference, apart from the stale provider after a failure. It is still worth checking the rest of the program for such a cast.

Within the forwarding itself I want no differences. Each member still reads DataConnectionParametersProvider from the events provider at the moment the event is raised, rather than capturing it in the constructor, because a provider may probably supply it late. RaiseHandleConnectionError still leaves the wait form activator out of the forwarded call, and RaiseValidateCustomSql still writes the dashboard id into the args before passing them on.

One effect goes slightly beyond nesting. If a loader raises an event after LoadData has returned, today the field is already null and the event fails. With a receiver per load, that late event reaches the provider that started the load. I consider this the right outcome, and it follows from the design without extra code. The receiver lives only as long as something in the loader refers to it, so the server retains nothing once the load is over.

CreateParameters keeps its signature, its optional second argument and every property it copies. That matters because AsyncDashboardDataServer calls it with an explicit null for the second argument, and that call has to compile and yield the same parameters as before. Only its comment needs attention, since it says that ReloadDataSource passes this server.

Several other comments become false at the same time. The file header describes the stored provider and the forwarding members, and the summary of ReloadDataSource claims that a reload never overlaps another, which holds between threads but not for a handler on the loading thread. I correct both, and I note the re-entrancy beside syncObj, because it is the property that made the shared field unsafe and the next reader should not have to rediscover it. DoSync itself stays as it is, merely outside the region that goes away.

Tests should pin the nested case first: start a reload with provider A, start a second from one of A's handlers with provider B, then have the outer load raise another event and check that A receives it with the server's dashboard id. A second test lets one load throw, then runs another with a different provider and checks that the exception reaches the caller and only the new provider hears the later events. A third should raise all eight events in a plain load and compare the forwarded arguments, including the DashboardId set on the validation args. That last one guards against a slip in moving the members, which is the likeliest mistake here.

@@ -1,8 +1,9 @@
 /*
  * Serves data for a single in-memory Dashboard. ReloadDataSource takes a lock, builds per-query
- * column lists through the dashboard factory, and runs a data loader. While that load runs, it
- * stores the caller's events provider, and the IDataSourceEventsProvider and
- * IRaiseConfigureDataConnection members forward to it with this server's dashboardId attached.
+ * column lists through the dashboard factory, and runs a data loader. Every load gets its own
+ * LoadEventsForwarder, which receives the loader's IDataSourceEventsProvider and
+ * IRaiseConfigureDataConnection calls and passes them to the events provider of that load with
+ * this server's dashboardId attached.
  * AcquireDataSource pins the first dashboard id it sees and rejects keys for any other id. It
  * returns the dashboard's own data source with time marker 0, and marking sources for reload is
  * not supported.
@@ -26,7 +27,7 @@
 using DevExpress.DataAccess.Sql;
 
 namespace DevExpress.DashboardCommon.Native.DashboardRestfulService {
-    public class SingleDashboardDataServer : IDashboardDataServer, IDataServer, IDisposable, IDataSourceEventsProvider, IRaiseConfigureDataConnection {
+    public class SingleDashboardDataServer : IDashboardDataServer, IDataServer, IDisposable {
         readonly Dashboard dashboard;
         readonly IDashboardFactory dashboardFactory;
         readonly string dashboardId;
@@ -35,11 +36,6 @@
         /// of every later key.
         /// </summary>
         string expectedDashboardId;
-        /// <summary>
-        /// Set only for the span of a ReloadDataSource load. The forwarding event members read it,
-        /// so they depend on being called during that load.
-        /// </summary>
-        IFillDataSourceEventsProvider eventsProvider;
 
         /// <summary>
         /// The factory is an ExternalDashboardFactory over the same dashboard, so column collection
@@ -58,8 +54,10 @@
         }
 
         /// <summary>
-        /// The work runs under syncObj, so it never overlaps another reload or AcquireDataSource's
-        /// id check. When the lookup yields null for the name, nothing is loaded. For example,
+        /// The work runs under syncObj, so it never overlaps a reload or AcquireDataSource's id
+        /// check on another thread. An event handler may start a further reload on the loading
+        /// thread; each load reports only to the events provider it was given.
+        /// When the lookup yields null for the name, nothing is loaded. For example,
         /// queries {"Q1","Q2"} produce two QueryParams and one DataSourceFillInfo carrying both
         /// query names.
         /// </summary>
@@ -67,13 +65,12 @@
             DoSync(() => {
                 var excelDataSource = dashboard.DataSources[dataSourceName];
                 if (excelDataSource != null) {
-                    // The loader gets this server as its connection-parameters provider through
-                    // CreateParameters, so events raised during LoadData come back through the
-                    // forwarding members, which need this field set.
-                    this.eventsProvider = eventsProvider;
-                    var loader = DataSourceFillHelper.CreateDataLoader(excelDataSource, GetQueryParams(dataSourceName, queries, parameters), CreateParameters(eventsProvider, this));
+                    // The loader gets the forwarder as its connection-parameters provider through
+                    // CreateParameters, so events raised by this load reach this eventsProvider
+                    // even when a handler reloads another data source in the meantime.
+                    var loadEvents = new LoadEventsForwarder(dashboardId, eventsProvider);
+                    var loader = DataSourceFillHelper.CreateDataLoader(excelDataSource, GetQueryParams(dataSourceName, queries, parameters), CreateParameters(eventsProvider, loadEvents));
                     loader.LoadData(new[] { new DataSourceFillInfo(excelDataSource, parameters, queries) });
-                    this.eventsProvider = null;
                 }
             });
         }
@@ -143,55 +140,23 @@
         #endregion
 
         /// <summary>
-        /// Shared by ReloadDataSource and the id check in AcquireDataSource through DoSync.
+        /// Shared by ReloadDataSource and the id check in AcquireDataSource through DoSync. The
+        /// lock is re-entrant, so it does not stop an event handler from calling back into the
+        /// server on the loading thread. State of a single load must not be kept in server fields.
         /// </summary>
         private object syncObj = new object();
         public const string WinSessionId = "WinSessionId";
 
-        #region IDataSourceEventsProvider
-        /// <summary>
-        /// Each event member forwards to the stored provider's DataConnectionParametersProvider and
-        /// adds this server's dashboardId.
-        /// </summary>
-        bool IDataSourceEventsProvider.RaiseCustomAssemblyLoading(string dataSourceName, string dataSourceComponentName, BeforeLoadCustomAssemblyEventArgs eventArgs) {
-            return eventsProvider.DataConnectionParametersProvider.RaiseCustomAssemblyLoading(dashboardId, dataSourceName, dataSourceComponentName, eventArgs);
-        }
-        DataLoadingResult IDataSourceEventsProvider.RaiseDataLoading(string dataSourceComponentName, string dataSourceName, IEnumerable<IParameter> parameters) {
-            return eventsProvider.DataConnectionParametersProvider.RaiseDataLoading(dashboardId, dataSourceComponentName, dataSourceName, parameters);
-        }
-        void IDataSourceEventsProvider.RaiseExcelDataSourceBeforeFill(string dataSourceComponentName, string dataSourceName, BeforeFillEventArgs e) {
-            eventsProvider.DataConnectionParametersProvider.RaiseExcelDataSourceBeforeFill(dashboardId, dataSourceComponentName, dataSourceName, e);
-        }
-        CriteriaOperator IDataSourceEventsProvider.RaiseCustomFilterExpression(CustomFilterExpressionEventArgs eventArgs) {
-            return eventsProvider.DataConnectionParametersProvider.RaiseCustomFilterExpression(dashboardId, eventArgs);
-        }
-
-        DataConnectionParametersBase IRaiseConfigureDataConnection.RaiseConfigureDataConnection(string connectionName, string dataSourceName, DataConnectionParametersBase parameters) {
-            return eventsProvider.DataConnectionParametersProvider.RaiseConfigureDataConnection(dashboardId, connectionName, dataSourceName, parameters);
-        }
-        void IDataSourceEventsProvider.RaiseHandleConnectionError(string dataSourceName, IWaitFormActivator waitFormActivator, ConnectionErrorEventArgs eventArgs) {
-            eventsProvider.DataConnectionParametersProvider.RaiseHandleConnectionError(dashboardId, dataSourceName, eventArgs);
-        }
-        void IDataSourceEventsProvider.RaiseDataLoadingError(DataLoadingErrorEventArgs eventArgs) {
-            eventsProvider.DataConnectionParametersProvider.RaiseDataLoadingError(dashboardId, eventArgs);
-        }
-        /// <summary>
-        /// The dashboard id is also written into the args themselves before they are forwarded.
-        /// </summary>
-        void IDataSourceEventsProvider.RaiseValidateCustomSql(ValidateDashboardCustomSqlQueryEventArgs args) {
-            args.DashboardId = dashboardId;
-            eventsProvider.DataConnectionParametersProvider.RaiseValidateCustomSql(dashboardId, args);
-        }
         private void DoSync(Action action) {
             lock (syncObj) {
                 action();
             }
         }
-        #endregion
+
         /// <summary>
         /// Copies the events provider's services into loader parameters, with
         /// ClearObjectDataSourceDataOnFill kept false. The connection-parameters provider is null
-        /// unless a caller passes one, as ReloadDataSource does with this server.
+        /// unless a caller passes one, as ReloadDataSource does with the forwarder of its load.
         /// </summary>
         public static DataLoaderParameters CreateParameters(IDataEventsProvider eventsProvider, IDataSourceEventsProvider dataSourceParametersProvider = null) {
             return new DataLoaderParameters {
@@ -207,5 +172,53 @@
                 DbSchemaProviderEx = eventsProvider.DbSchemaProviderEx
             };
         }
+
+        /// <summary>
+        /// Receives the events of exactly one load and forwards them to the events provider that
+        /// load was started with. It never changes after construction, so nested, failed and later
+        /// loads cannot redirect its events.
+        /// </summary>
+        sealed class LoadEventsForwarder : IDataSourceEventsProvider, IRaiseConfigureDataConnection {
+            readonly string dashboardId;
+            readonly IFillDataSourceEventsProvider eventsProvider;
+
+            public LoadEventsForwarder(string dashboardId, IFillDataSourceEventsProvider eventsProvider) {
+                this.dashboardId = dashboardId;
+                this.eventsProvider = eventsProvider;
+            }
+
+            /// <summary>
+            /// Each event member forwards to the provider's DataConnectionParametersProvider, read
+            /// when the event is raised, and adds the dashboardId.
+            /// </summary>
+            bool IDataSourceEventsProvider.RaiseCustomAssemblyLoading(string dataSourceName, string dataSourceComponentName, BeforeLoadCustomAssemblyEventArgs eventArgs) {
+                return eventsProvider.DataConnectionParametersProvider.RaiseCustomAssemblyLoading(dashboardId, dataSourceName, dataSourceComponentName, eventArgs);
+            }
+            DataLoadingResult IDataSourceEventsProvider.RaiseDataLoading(string dataSourceComponentName, string dataSourceName, IEnumerable<IParameter> parameters) {
+                return eventsProvider.DataConnectionParametersProvider.RaiseDataLoading(dashboardId, dataSourceComponentName, dataSourceName, parameters);
+            }
+            void IDataSourceEventsProvider.RaiseExcelDataSourceBeforeFill(string dataSourceComponentName, string dataSourceName, BeforeFillEventArgs e) {
+                eventsProvider.DataConnectionParametersProvider.RaiseExcelDataSourceBeforeFill(dashboardId, dataSourceComponentName, dataSourceName, e);
+            }
+            CriteriaOperator IDataSourceEventsProvider.RaiseCustomFilterExpression(CustomFilterExpressionEventArgs eventArgs) {
+                return eventsProvider.DataConnectionParametersProvider.RaiseCustomFilterExpression(dashboardId, eventArgs);
+            }
+            DataConnectionParametersBase IRaiseConfigureDataConnection.RaiseConfigureDataConnection(string connectionName, string dataSourceName, DataConnectionParametersBase parameters) {
+                return eventsProvider.DataConnectionParametersProvider.RaiseConfigureDataConnection(dashboardId, connectionName, dataSourceName, parameters);
+            }
+            void IDataSourceEventsProvider.RaiseHandleConnectionError(string dataSourceName, IWaitFormActivator waitFormActivator, ConnectionErrorEventArgs eventArgs) {
+                eventsProvider.DataConnectionParametersProvider.RaiseHandleConnectionError(dashboardId, dataSourceName, eventArgs);
+            }
+            void IDataSourceEventsProvider.RaiseDataLoadingError(DataLoadingErrorEventArgs eventArgs) {
+                eventsProvider.DataConnectionParametersProvider.RaiseDataLoadingError(dashboardId, eventArgs);
+            }
+            /// <summary>
+            /// The dashboard id is also written into the args themselves before they are forwarded.
+            /// </summary>
+            void IDataSourceEventsProvider.RaiseValidateCustomSql(ValidateDashboardCustomSqlQueryEventArgs args) {
+                args.DashboardId = dashboardId;
+                eventsProvider.DataConnectionParametersProvider.RaiseValidateCustomSql(dashboardId, args);
+            }
+        }
     }
 }
